The menu tests spell out the same screen coordinates over and over: back at 95,60, stage select at 512,603, the first stage at 256,434, and options, credits and tutorial on the main menu. Scene loads are also written out each time as a load plus a frame, and the scene-order check is copied in full. A reader has to recognise what every raw coordinate means, and a moved button would need hunting through every test. Each navigation step should read by its purpose, with the same taps, frames and checks as today.

The tests reach each screen by typing raw input lines through Type. The same few lines recur throughout. "tap 95 60" is the back button, pressed twice at the end of the stage-select test and in three places in the options test. "tap 512 603" opens stage select and "tap 256 434" opens the first stage. They appear in the stage-select test, the saved-chickens test, the back-key test and the load-screen test. "tap 352 78", "tap 387 484" and "tap 637 484" open options, credits and the tutorial, and they are spread over the options, credits, tutorial and back-key tests. Nothing next to most of these calls says what they hit. The stage-select test has a comment about the back button at 95,60, but the credits test just types "tap 352 78", "tap 387 484", "wait 1" and relies on the reader knowing the layout.

The same pattern shows up with scenes. Application.LoadLevel followed by one Engine.Frame appears twice in a row in the first test, where it goes to the yearbook and back to menus. It appears again in the back-key test and the load-screen test before the yearbook taps. The load-screen test also checks the order of scenes twice, with a long line of the form Assert.Equal(new[] { "menus", "loadScreen", "s1lvl2" }, new[] { "menus" }.Concat(FramesUntil("s1lvl2")).Distinct()). In that line the start scene is written twice and the target is written twice, once in the expected array and once as the argument to FramesUntil. If someone edits one copy and not the other, the check quietly means something else.

My plan is to give each navigation tap a name as a string constant in the class, next to the Tap helper: BackButton, StageSelectButton, FirstStage, OptionsButton, CreditsButton and TutorialButton. Type already takes several strings, as "tap 352 78", "tap 387 484", "key escape" shows. A constant string drops straight into those argument lists, so Type(OptionsButton, CreditsButton, "key escape") sends exactly the same input as before. One short comment above the constants says they are the fixed navigation spots of the menu layout. That comment replaces the need to annotate each call.

I chose constants over small helper methods such as one that opens level select. The tests mix these taps with other steps in the same Type call: a key press, a wait, or a level tap like "tap 192 550". A helper per route would either split those calls or hide the extra step inside it. Plain named strings keep each Type call exactly as it is composed today. Only the unexplained coordinates turn into words.

I only name taps that move between screens. The mute toggle at 637,284, the movie at 387,284, the empty spot at 768,434, the level buttons at 64,550, 192,550 and 320,550, and the yearbook thumbnail at 202,524 each appear once or belong to one specific check. Naming them would add constants used a single time. The message-dismiss tap only occurs inside the purchase tests. I leave those tests exactly as they are, including their reload. That reload deliberately runs two frames so a result can arrive, which is a different shape from a plain load.

For scene loads I add Load(string scene), which calls Application.LoadLevel(scene) and then Engine.Frame() once. That is exactly what the first test, the back-key test and the load-screen test do by hand now. In the first test, four lines become Load("yearbook") and Load("menus"). The Assert.Same on the sound box and the Assert.Single loop after them are unchanged, because the same two loads and two frames still happen in the same order.

For the order checks I add AssertScenes(params string[] scenes). The first entry is the scene we start in, the last is the scene to run frames until, and the whole array is the expected distinct sequence. Its body is Assert.Equal(scenes, new[] { scenes[0] }.Concat(FramesUntil(scenes[scenes.Length - 1])).Distinct()), which is the existing expression with the repeated names taken from the one array. For the level-two case, the current line passes the expected array { "menus", "loadScreen", "s1lvl2" }, prepends "menus" to the frames until "s1lvl2", and compares distinct values. AssertScenes("menus", "loadScreen", "s1lvl2") builds the same expected array, prepends scenes[0], which is "menus", runs FramesUntil on scenes[2], which is "s1lvl2", and compares it the same way. The yearbook case works out the same way with "yearbook", "loadScreen" and "s1lvl1".

I thought about taking the start scene from Application.loadedLevelName instead of passing it in. But at the moment of the check the tap may already have moved the game into a fade, and I do not want the assertion's meaning to depend on when that property changes. Passing the start explicitly keeps the comparison identical to today's. The helper needs at least one name. Every call passes three, and a call with only one name would mean start and target are the same scene, which is harmless.

A worked example with a tap: the credits test today calls Type("tap 352 78", "tap 387 484", "wait 1"). Afterwards it calls Type(OptionsButton, CreditsButton, "wait 1"). Those constants hold "tap 352 78" and "tap 387 484", so Type receives the same three strings in the same order. The "Game Design" position is read after the same one-second wait. In the stage-select test, the two final Type("tap 95 60") calls become Type(BackButton). The menus pass from level select to stage select to main exactly as the asserts between them expect. The comment there about the back button at 95,60 is still accurate, since the constant holds that very tap.

Every edit sits inside the test bodies or beside the Tap helper. All the test method names and the MainMenu and RestartWithSave helpers keep their names and behaviour, so no test is renamed and nothing outside the class changes. The names I add live in the class. That means they take precedence over anything imported through the static using of Play, so even if Play has a member with a similar name, calls resolve to the local definition. I pick names unlikely to collide anyway. Concat and Distinct already come from the System.Linq import the file has, so no new import is needed.

No assertion is dropped or loosened. Every Assert.Equal, Contains, True and False stays on the same values. The only structural change to a check is that two scene-order assertions are now built from one array instead of two copies that must agree, so the check is exactly as strict as before. I leave the weaker Assert.Contains("loadScreen", FramesUntil("s1lvl1")) in the saved-chickens test alone. Tightening it to a full sequence would assert something about the movie path that the file never establishes.

Some comments quote coordinates, such as "the back button at 95,60" and "the stage at 256,434 opens level select". They stay true because the constants hold those exact coordinates. The comment that the load-screen test "passes menus, loadScreen, s1lvl2 in that order" still describes what AssertScenes checks. Since the tests behave as before, the proof of the change is simply that every test still passes. In particular, the first test still finds the same sound box after Load("yearbook") and Load("menus"), and the load-screen test still sees the yearbook, loadScreen and s1lvl1 sequence with lastScene set to yearbook and levelThatIsLoadingInt equal to 2.

What the change buys is one place per navigation spot and per load pattern. If the back button or the options button moves, a single constant changes, instead of a search through a dozen strings. A reader of the back-key test now sees Type(StageSelectButton, FirstStage, "key escape") and can tell that the escape is pressed on level select without working out the layout.

@@ -19,6 +19,26 @@
 	/// </summary>
 	static void Tap(string text) { Play.TapButton(d => d.text == text); }
 
+	// The fixed spots the menus use for moving between screens, typed as they are in Type.
+	const string BackButton = "tap 95 60";
+	const string StageSelectButton = "tap 512 603";
+	const string FirstStage = "tap 256 434";
+	const string OptionsButton = "tap 352 78";
+	const string CreditsButton = "tap 387 484";
+	const string TutorialButton = "tap 637 484";
+
+	/// <summary>Loads the scene and runs one frame so that its objects have started.</summary>
+	static void Load(string scene) { Application.LoadLevel(scene); Engine.Frame(); }
+
+	/// <summary>
+	/// Runs frames from the first scene given until the last one is loaded and checks that the
+	/// distinct scenes passed are exactly the given ones, in order.
+	/// </summary>
+	static void AssertScenes(params string[] scenes)
+	{
+		Assert.Equal(scenes, new[] { scenes[0] }.Concat(FramesUntil(scenes[scenes.Length - 1])).Distinct());
+	}
+
 	/// <summary>A first run, the OpenFeint prompt answered Yes: the main menu.</summary>
 	static void MainMenu() { Play.FirstRun(); Tap("Yes"); Play.Printed(); }
 
@@ -49,10 +69,8 @@
 		// The sound box must survive scene loads: after going to yearbook and back, the same
 		// object is expected, not a new one.
 		GameObject box = menuStates.thisSoundBox;
-		Application.LoadLevel("yearbook");
-		Engine.Frame();
-		Application.LoadLevel("menus");
-		Engine.Frame();
+		Load("yearbook");
+		Load("menus");
 		Assert.Same(box, menuStates.thisSoundBox);
 		// A second copy of any of these service objects after the reload would fail Assert.Single.
 		foreach (System.Type t in new[] { typeof(soundController), typeof(messageController), typeof(mobileFontConverter), typeof(EtceteraAndroidManager) })
@@ -106,7 +124,7 @@
 	{
 		MainMenu();
 		// Opens stage select from main; with no save, the chicken total reads 0/192.
-		Type("tap 512 603");
+		Type(StageSelectButton);
 		Assert.Equal(menuStates.menu.stageSelect, menuStates.curMenu);
 		Assert.True(Shows("0/192"));
 		// A 500-pixel swipe to the left snaps one page on, to x 512, and the swipe back snaps to
@@ -123,15 +141,15 @@
 		// select for stage01.
 		Type("tap 768 434");
 		Assert.Equal(menuStates.menu.stageSelect, menuStates.curMenu);
-		Type("tap 256 434");
+		Type(FirstStage);
 		Assert.Equal(menuStates.menu.levelSelect, menuStates.curMenu);
 		Assert.Equal(menuStates.levelSelect.stage01, menuStates.levelSet);
 		Assert.True(Shows("Moonlighting") && Shows("0/48"));
 		// Each tap on the back button at 95,60 steps up one menu: level select, then stage select,
 		// then main.
-		Type("tap 95 60");
+		Type(BackButton);
 		Assert.Equal(menuStates.menu.stageSelect, menuStates.curMenu);
-		Type("tap 95 60");
+		Type(BackButton);
 		Assert.Equal(menuStates.menu.main, menuStates.curMenu);
 	}
 
@@ -141,9 +159,9 @@
 		MainMenu();
 		RestartWithSave();
 		// With the save loaded, both counts include the two saved chickens.
-		Type("tap 512 603");
+		Type(StageSelectButton);
 		Assert.True(Shows("2/192"));
-		Type("tap 256 434");
+		Type(FirstStage);
 		Assert.True(Shows("2/48"));
 		// The two fullSlot boxes match the two chickens flagged in RestartWithSave.
 		Assert.Equal(2, GUI.drawn.Count(d => d.text == "fullSlot" && d.kind == "Box"));
@@ -165,7 +183,7 @@
 	public void M5_OptionsMuteToggleMovieInfoHelpAndBack()
 	{
 		MainMenu();
-		Type("tap 352 78");
+		Type(OptionsButton);
 		Assert.Equal(menuStates.subMenuEnum.options, menuStates.curSubMenu);
 		// Keeps the sound button of the current screen layout so that its secondaryState can be
 		// checked along with the global mute flag.
@@ -181,13 +199,13 @@
 		// From options the movie cancels on input, while from level one it cancels on touch.
 		Type("tap 387 284");
 		Assert.Contains("[PlayMovie] RW_Intro.mp4 (CancelOnInput)", Play.Printed());
-		Type("tap 387 484");
+		Type(CreditsButton);
 		Assert.Equal(menuStates.subMenuEnum.credits, menuStates.curSubMenu);
 		// Back from credits returns to options before the tutorial is opened; two backs from the
 		// tutorial reach main.
-		Type("tap 95 60", "tap 637 484");
+		Type(BackButton, TutorialButton);
 		Assert.Equal(menuStates.subMenuEnum.tutorial, menuStates.curSubMenu);
-		Type("tap 95 60", "tap 95 60");
+		Type(BackButton, BackButton);
 		Assert.Equal(menuStates.subMenuEnum.main, menuStates.curSubMenu);
 	}
 
@@ -197,7 +215,7 @@
 		MainMenu();
 		RestartWithSave();
 		// The one-second wait lets credits start scrolling before the reference position is read.
-		Type("tap 352 78", "tap 387 484", "wait 1");
+		Type(OptionsButton, CreditsButton, "wait 1");
 		float top = GUI.drawn.First(d => d.text == "Game Design").rect.y;
 		// A 300-pixel drag must move "Game Design" up by at least 300 pixels.
 		Type("swipe 500 200 500 500");
@@ -239,7 +257,7 @@
 	public void M7_TutorialStepsThroughFramesThenAchievement()
 	{
 		MainMenu();
-		Type("tap 352 78", "tap 637 484");
+		Type(OptionsButton, TutorialButton);
 		Assert.True(Shows("1/3"));
 		// Each tap advances one frame; the tap after 3/3 leaves for options and awards the
 		// tutorial achievement.
@@ -374,11 +392,11 @@
 		RestartWithSave();
 		// Escape steps back just as the back button does: from level select to stage select, then
 		// to main.
-		Type("tap 512 603", "tap 256 434", "key escape");
+		Type(StageSelectButton, FirstStage, "key escape");
 		Assert.Equal(menuStates.menu.stageSelect, menuStates.curMenu);
 		Type("key escape");
 		Assert.Equal(menuStates.menu.main, menuStates.curMenu);
-		Type("tap 352 78", "tap 387 484", "key escape");
+		Type(OptionsButton, CreditsButton, "key escape");
 		Assert.Equal(menuStates.subMenuEnum.options, menuStates.curSubMenu);
 		Type("key escape");
 		Assert.Equal(menuStates.subMenuEnum.main, menuStates.curSubMenu);
@@ -388,8 +406,7 @@
 		// With curLevelNumber 2, leaving the yearbook by escape loads s1lvl1, which is scene index
 		// 2.
 		gameStates.curLevelNumber = 2;
-		Application.LoadLevel("yearbook");
-		Engine.Frame();
+		Load("yearbook");
 		Type("tap 202 524");
 		Assert.Equal(yearbookMenu.displayState.detail, yearbookMenu.currentState);
 		Type("key escape");
@@ -477,19 +494,18 @@
 
 		// Level two chosen from level select uses the image fade, with the 400-wide box at
 		// 312,284, and passes menus, loadScreen, s1lvl2 in that order.
-		Type("tap 512 603", "tap 256 434", "tap 192 550");
+		Type(StageSelectButton, FirstStage, "tap 192 550");
 		Assert.Equal(loadScreen.loadStates.isFadingOutWithImage, loadScreen.curLoadState);
 		Assert.Contains(GUI.drawn, d => d.kind == "Box" && d.rect.x == 312 && d.rect.y == 284 && d.rect.width == 400);
-		Assert.Equal(new[] { "menus", "loadScreen", "s1lvl2" }, new[] { "menus" }.Concat(FramesUntil("s1lvl2")).Distinct());
+		AssertScenes("menus", "loadScreen", "s1lvl2");
 		Assert.Equal(loadScreen.loadingFrom.mainMenu, loadScreen.lastScene);
 
 		// From the yearbook, back loads level 2 through s1lvl1 and records yearbook as the last
 		// scene.
 		gameStates.curLevelNumber = 2;
-		Application.LoadLevel("yearbook");
-		Engine.Frame();
-		Type("tap 95 60");
-		Assert.Equal(new[] { "yearbook", "loadScreen", "s1lvl1" }, new[] { "yearbook" }.Concat(FramesUntil("s1lvl1")).Distinct());
+		Load("yearbook");
+		Type(BackButton);
+		AssertScenes("yearbook", "loadScreen", "s1lvl1");
 		Assert.Equal(loadScreen.loadingFrom.yearbook, loadScreen.lastScene);
 		Assert.Equal(2, loadScreen.levelThatIsLoadingInt);
 	}
